All four constructors of FilteredExtList carry the same filter set-up, including the rule that the shared NoFilter is not subscribed to. The reason for that rule is given only in a comment inside the Filter setter. State the rule and its reason once, so that the constructors cannot drift apart. Nothing may change for callers, and the setter must treat every filter as it does today.

Each of the four constructors stores its filter argument in _filter and then adds the FilterChanged handler, unless the filter is null or is NoFilter. The two statements are identical in all four bodies, and the constructors differ only in what they pass to base. If someone alters the condition in one overload and misses another, a list would react to its filter or ignore it depending on which overload built it. The explanation for skipping NoFilter is also in the wrong place. It stands in the Filter setter, whose own subscription checks only for null.

I move the two statements into a private method, InitFilter, and call it from every constructor. Chaining the constructors with this(...) would also remove the repetition, but it would force one base constructor on all of them. The shorter overloads would then need a comparer or a ListEventActionDispatcher<T> to pass on, and I would have to check which defaults the base class picks. With a method, each base call stays exactly as it is. The method is private and non-virtual, so calling it during construction cannot run code from a derived class.

It is tempting to call InitFilter from the setter as well, but that would change what the setter does. After assigning value, the setter subscribes to any non-null filter, NoFilter included, whereas the constructors leave NoFilter out. Merging the two would silently drop that subscription, and this clean-up should not decide that. I therefore leave the setter's statements alone and correct only its comments. The reason for the exemption moves to InitFilter, and a short remark at the setter's subscription says that the two differ on purpose.

Two inputs show that construction behaves as before. With new FilteredExtList<T>(FilteredExtList<T>.NoFilter), the present body sets _filter to NoFilter, the condition is false and no handler is added; InitFilter evaluates the same condition and gives the same result. With an ordinary filter f, _filter becomes f and exactly one FilterChanged handler is attached, both now and afterwards. A null argument still leaves _filter null and subscribes to nothing, because the null check comes first. OrderDetailList and StrategyList pass NoFilter to their base constructors, and FilteredExtCheckedListBox starts with NoFilter and assigns Filter later. All of them compile unchanged, since no signature is touched.

A test should build a list through each of the four overloads with a filter that can raise FilterChanged, load a sequence, change the filter and check that the contents follow. That would catch an overload that forgets to call InitFilter. A second test should replace that filter through the setter and check that the list now follows the new one. For NoFilter, the useful check is that a list constructed with it adds no handler to the shared instance, which probably needs a small probe, depending on how the filter exposes its event.

@@ -29,27 +29,36 @@
 
         public FilteredExtList(Filter<T> filter)
         {
-            _filter = filter;
-            if (_filter != null && _filter != NoFilter) _filter.FilterChanged += FilterChanged;
+            InitFilter(filter);
         }
 
         public FilteredExtList(Filter<T> filter, IComparer<T> comparer) : base(comparer)
         {
-            _filter = filter;
-            if (_filter != null && _filter != NoFilter) _filter.FilterChanged += FilterChanged;
+            InitFilter(filter);
         }
 
 
         public FilteredExtList(Filter<T> filter, ListEventActionDispatcher<T> listEventDispatcher) : base(listEventDispatcher)
         {
-            _filter = filter;
-            if (_filter != null && _filter != NoFilter) _filter.FilterChanged += FilterChanged;
+            InitFilter(filter);
         }
 
         public FilteredExtList(Filter<T> filter, IComparer<T> comparer, ListEventActionDispatcher<T> listEventDispatcher) : base(comparer, listEventDispatcher)
         {
+            InitFilter(filter);
+        }
+
+        /// <summary>
+        /// Stores the filter given to a constructor and subscribes to its changes. The shared
+        /// NoFilter is not subscribed: it never changes and would hold every list.
+        /// </summary>
+        private void InitFilter(Filter<T> filter)
+        {
             _filter = filter;
-            if (_filter != null && _filter != NoFilter) _filter.FilterChanged += FilterChanged;
+            if (_filter != null && _filter != NoFilter)
+            {
+                _filter.FilterChanged += FilterChanged;
+            }
         }
 
         
@@ -60,9 +69,7 @@
             {
                 if (_filter == value)
                     return;
-                // The list owns its filter: a replaced filter is unsubscribed and disposed. A filter
-                // assigned through this setter or a constructor is subscribed to FilterChanged, but
-                // for the constructors' shared NoFilter, which never changes and would hold every list.
+                // The list owns its filter: a replaced filter is unsubscribed and disposed.
                 if (_filter != null)
                 {
                     _filter.FilterChanged -= FilterChanged;
@@ -70,6 +77,8 @@
                 }
 
                 _filter = value;
+                // Any non-null filter is subscribed here, even NoFilter; only the constructors
+                // leave that one out (see InitFilter).
                 if (_filter != null)
                 {
                     _filter.FilterChanged += FilterChanged;
